The morning update gives back a single gold amount and nothing about where it came from. A screen announcing the money cannot tell fighter support from farmer support or payroll. When the fighting groups are paid but the player is not among them, the result is 0, as on a morning without any payout.

Callers should be able to find out afterwards what the latest morning paid for and the amount returned. For fighter support they also need the sum per person and how many knights, strikers and gunners received it. Freshly loaded initial data must start with no payout on record. Returned amounts stay as they are.

InitialyzeDaily answers with one int. The farmer branch returns moneyA when it is positive, the payroll branch returns moneyB when it is positive, and the fighter support comes back through the same int according to the header comment. By the time the value leaves the method, the branch that produced it is forgotten. The caller receives an amount without a reason.

That matters because the amount is evidently meant to be shown or used. DailyAngel keeps the result in its payment field, so the number does travel on to something that probably presents it to the player. To say "payroll" instead of just "gold", that code would have to look at the day itself and repeat the schedule this class already owns. Two copies of such a schedule drift apart sooner or later.

The fighter support has a second gap. Every matching human gets data.AddMoney(add), but only a paid player sets sumup, and the header says the amount is reported only in that case. A player outside the fighting groups therefore sees a plain 0 while money is being handed out to others. That is the right value for the player's own gain, but it hides an event of the world that a morning message could well mention.

The smallest idea would be to return something richer than an int. I rule that out, because DailyAngel assigns the result to its field and the example program calls the method as a bare statement; changing the return type breaks the assignment. An out parameter on a second version of the method would work, but then a caller has to choose between two entrances to the same daily run, and calling both by mistake would run the morning twice.

So I keep the method exactly as callers know it and let the class remember a description of the latest morning, readable through a static LastPayout. The class already works through static state and static methods, so this fits how it is used. Reading the description has no side effect, and code that does not care about it needs no change at all.

The description is a small nested type, DailyPayout, with a PayoutKind and the returned amount, plus figures for the fighter support. Its setters are private and the two methods that fill it are internal, so a screen reads it through plain properties. Internal also keeps HumanData.Group out of the public signatures, so the new type asks nothing about how widely HumanData is exposed.

For the fighters I count knights, strikers and gunners separately, because those are the three case labels that share the AddMoney call. FighterCount and FighterTotalGold are derived from the counts and the sum per person instead of being stored, so they cannot disagree with them. The same add variable is handed to each recipient, which is why one GoldPerFighter is enough. I record the recipient directly beside AddMoney, so the count follows exactly the people who are paid and the filter in front of it needs no second copy.

Take a morning on which two knights and one gunner are paid with add at 2500, and the player is a farmer. Under the present lines AddMoney runs three times, sumup is never set, and the outcome is 0. Under the new lines the outcome is still 0, but LastPayout has Kind FighterSupport, Gold 0, GoldPerFighter 2500, KnightCount 2, StrikerCount 0, GunnerCount 1, and a FighterTotalGold of 7500. If the player is one of the two knights, Gold becomes 2500, matching the amount reported for a paid player.

The farmer case is simpler. With moneyA at 800 the method returns 800 today and nothing else is known. Afterwards it still returns 800, and LastPayout carries Kind FarmerSupport and Gold 800 with all fighter figures at 0. With moneyA at 0 the inner block is skipped, so the kind stays None. I do not try to say how many farmers were paid, since this branch only receives an amount and a guess would be worse than silence. The payroll branch is treated the same way.

Staleness is the main risk of remembered state. If a morning without a payout left the previous description in place, a screen would announce yesterday's payroll again. I therefore start InitialyzeDaily with a new DailyPayout, ahead of the four cleanup calls and the switch. On day 6, which runs no branch, the method returns 0 as before and the description is empty. Creating a new object instead of clearing the old one also means that a screen still holding the earlier morning's description keeps consistent values.

The other source of staleness is a new world. CharacterCreatePanel constructs a WorldInit, and the constructor resets the country level when LoadInitialData succeeds. The description has to go at the same point, otherwise the last payout of the previous world would still be readable before the new one has had its first morning. I put the reset inside the same if, so a failed load still changes nothing, and the constructor's summary has to mention both resets.

The static field also has an initial empty object, so a screen that reads LastPayout before any morning has run gets Kind None rather than a null. None is the first enum member and thus the default value, which means a fresh DailyPayout needs no constructor. I do not store any of this with the save data; it describes the running session only, and the saved format is not something this need should touch.

The comments need care too. The header explains that the amount is reported only when the player is paid, which remains true, but it should now point to the place where the rest can be read. It also says the cleanup calls come first, and the note above the switch says unlisted days run only those four calls; both have to account for the emptied description. Everything else in the daily order stays put, and the new bookkeeping only writes to its own object.

A test should pin the relation between the two results: after each kind of morning, LastPayout.Gold equals the returned int. It should cover fighters paid with and without the player among them, with the three counts checked separately, and a positive farmer amount and payroll with their kinds. It should then run an unlisted day straight after a paying one and expect None with zeros, and finally check that a successful load of initial data empties the description while a failed one leaves it alone.

@@ -1,15 +1,87 @@
 /*
  * Loads the initial data on construction and runs the per-day world update each morning.
- * InitialyzeDaily always makes four common cleanup calls first. It then branches on the day value
- * of Today to run the company, school and drop events tied to particular days. It returns a gold
- * amount on days that pay out, otherwise 0. fighterSupportGold pays the fighting groups and
- * reports the amount only when the player was among those paid.
+ * InitialyzeDaily always empties LastPayout and makes four common cleanup calls first. It then
+ * branches on the day value of Today to run the company, school and drop events tied to particular
+ * days. It returns a gold amount on days that pay out, otherwise 0. fighterSupportGold pays the
+ * fighting groups and reports the amount only when the player was among those paid.
+ * LastPayout tells what the latest morning paid for, including fighter support that did not reach
+ * the player.
  */
 using System.Collections.Generic;
 public class WorldInit
 {
 	/// <summary>
-	/// The country level is reset only when LoadInitialData returns true; on false the constructor
+	/// What the gold of a morning was paid for.
+	/// </summary>
+	public enum PayoutKind
+	{
+		None,
+		FighterSupport,
+		FarmerSupport,
+		Payroll
+	}
+	/// <summary>
+	/// Describes the payout of one morning. The fighter values are filled for FighterSupport only
+	/// and cover everyone who was paid, whether or not the player was among them.
+	/// </summary>
+	public class DailyPayout
+	{
+		public PayoutKind Kind { get; private set; }
+		/// <summary>
+		/// The amount InitialyzeDaily returns that morning. It is 0 when fighters were paid but
+		/// the player was not one of them.
+		/// </summary>
+		public int Gold { get; private set; }
+		public int GoldPerFighter { get; private set; }
+		public int KnightCount { get; private set; }
+		public int StrikerCount { get; private set; }
+		public int GunnerCount { get; private set; }
+		public int FighterCount
+		{
+			get { return KnightCount + StrikerCount + GunnerCount; }
+		}
+		public int FighterTotalGold
+		{
+			get { return GoldPerFighter * FighterCount; }
+		}
+		internal void SetGold(PayoutKind kind, int gold)
+		{
+			Kind = kind;
+			Gold = gold;
+		}
+		internal void AddFighter(HumanData.Group group, int gold, bool isPlayer)
+		{
+			Kind = PayoutKind.FighterSupport;
+			GoldPerFighter = gold;
+			if(isPlayer == true)
+			{
+				Gold = gold;
+			}
+			switch(group)
+			{
+			case HumanData.Group.Knight:
+				KnightCount++;
+				break;
+			case HumanData.Group.Striker:
+				StrikerCount++;
+				break;
+			case HumanData.Group.Gunner:
+				GunnerCount++;
+				break;
+			}
+		}
+	}
+	private static DailyPayout lastPayout = new DailyPayout();
+	/// <summary>
+	/// The payout of the latest InitialyzeDaily. Kind is None when that morning had no payout or
+	/// no morning has run yet. It is not part of the save data.
+	/// </summary>
+	public static DailyPayout LastPayout
+	{
+		get { return lastPayout; }
+	}
+	/// <summary>
+	/// Country level and LastPayout are reset only when LoadInitialData returns true; on false the constructor
 	/// does nothing more.
 	/// </summary>
 	public WorldInit()
@@ -18,17 +90,26 @@
 		if(GameSystem.Instance.FileManager.LoadInitialData())
 		{
 			WorldData.SaveData.ResetCountryLevel();
+			// The payout of a previous world must not show up in the new one.
+			lastPayout = new DailyPayout();
 		}
 	}
 	//----------------▲初期化▲----------------
 	//----------------▼朝の初期化▼----------------
+	/// <summary>
+	/// Runs the update of the current day and returns the gold amount. What it was paid for can
+	/// be read from LastPayout afterwards.
+	/// </summary>
 	public static int InitialyzeDaily()
 	{
+		// A new report every morning, so that nothing of an earlier day remains in it.
+		lastPayout = new DailyPayout();
 		WorldData.Companys.Knights.CleanNextChiefCache();
 		WorldData.SaveData.InitDiscussion();
 		WorldData.WeddingSchedules.CleanupOldWedding();
 		WorldData.Companys.School.InitLunchList();
-		// Days not listed, such as 6, 9 or 21, run only the four calls above and return 0.
+		// Days not listed, such as 6, 9 or 21, run only the four calls above, leave LastPayout
+		// empty and return 0.
 		switch( WorldData.SaveData.Today.ValueDay )
 		{
 		case 0:
@@ -127,6 +208,7 @@
 				int moneyA = WorldData.Companys.Farmers.FarmerSupportGold();
 				if( moneyA > 0 )
 				{
+					lastPayout.SetGold(PayoutKind.FarmerSupport, moneyA);
 					return moneyA;
 				}
 			}
@@ -150,6 +232,7 @@
 				// anything was paid.
 				if( moneyB > 0 )
 				{
+					lastPayout.SetGold(PayoutKind.Payroll, moneyB);
 					return moneyB;
 				}
 			}
@@ -190,6 +273,9 @@
 					case HumanData.Group.Striker:
 					case HumanData.Group.Gunner:
 						data.AddMoney(add);
+						// Recorded for everyone paid, so the support is known even if the player
+						// gets nothing.
+						lastPayout.AddFighter(data.Company, add, data.IsPlayer);
 						if(data.IsPlayer	== true		)
 						{
 							sumup = true;
